When a page has to wait for its host activity to come up, only one such page can be remembered. If navigation asks for a second page before that activity resumes, the first is silently lost, even when the second belongs in the current activity. A page that names no host activity is never shown this way, even with the main activity in front. Every waiting page should appear on its own host, in the order requested, with the host launched once for all of them. Asking again for a page already waiting should show it once, using the latest request.

The deferred show lives in three fields: `_isPendingActivityHost`, `_pendingActivityHostViewModelType` and `_onAcitivityResumedCallback`. `ShowFragment` fills them when the host activity a page wants is not the current one, and the activity-resume listener empties them once an activity with the right view model type resumes. That is one slot, and nothing checks whether it is already taken before it is written again. Navigation is free to ask for several pages in a row, so one slot is the wrong shape.

Take two pages A and B, both with `ModalViewModel` as their host, requested while the main activity is current. Today A sets the flag to true, the type to `ModalViewModel`, launches the modal activity and stores a callback for A. B arrives before the modal resumes, launches the modal a second time and overwrites the callback. When a modal resumes, only B is shown. A is gone, and nothing records that it was dropped.

The loss also happens without a second deferral. The flag is assigned straight from the comparison `attribute.ActivityHostViewModelType != currentActivityViewModelType`, so any later page that reaches this branch and already has the right host sets it to false. If A waits for the modal and B belongs in the current activity, B is placed at once, but A's wait is switched off. The modal then resumes with the condition false and stays without its page.

There is a third case in the same lines. An attribute with a null `ActivityHostViewModelType` falls back to `MainViewModel`, but only for the launch and the awaited type. The comparison still uses the raw null, and null never equals the current type. With the main activity in front the page is deferred anyway. On resume the callback re-enters `ShowFragment`, compares null again, launches again and stores a new callback.

That new callback does not survive either. The listener invokes the callback first and only then sets `_onAcitivityResumedCallback` to null, so whatever the re-entrant call stored is wiped as soon as it returns. The flag stays true with nothing behind it, and the next main activity resume invokes nothing. A page with no named host is therefore never shown through this path. Adding a queue alone would turn this into a page that defers itself on every resume, so the comparison has to be corrected too.

I resolve the host type first, with the same `MainViewModel` fallback, and use that one value for both the comparison and the wait. A null host with the main activity current now goes to the else branch and into the current activity. With some other activity current it waits for the main one, and the replay then finds a match. Attributes that name a host compare exactly as they do now.

For the storage I use a list of small `PendingShow` records holding the host type, view, attribute and request. Chaining callbacks onto the existing delegate would be shorter, but it cannot keep waits for different hosts apart, because there is only one type field beside it. A dictionary keyed by host would separate them, but it needs a list per key to keep the order. A flat list filtered by host keeps the request order and is easy to read.

On a resume, the matching records are taken out of the list before any of them is shown. That matters because showing re-enters `ShowFragment`, which may defer again if the current activity has changed in the meantime. A page deferred again then lands in the live list and waits for a later resume, instead of being wiped or replayed in the same pass. Records for other hosts are not touched, so a main activity resume leaves modal pages waiting.

Launching the host once needs its own piece of state. Checking whether the list already holds a page for that host would be tempting, but if a launch never brings the activity up, its records would stop every later launch. So `_launchingHostViewModelType` remembers the last launch only until the next resume of any activity. After that a new page for the same host launches it again, and the older waiting pages come up along with it.

This is not a perfect guarantee. If the activity that requested the page resumes itself before the host does, the field is cleared, and a second page requested after that launches the host again. The present code launches again for every deferred page, so this is no worse, and neither page is lost. I prefer that to a rule that could leave a page waiting for a launch nobody starts.

Keeping every page raises the question of a double tap. Today the second request overwrites the first, so the page is shown once with the later request. Simply appending would stack two copies of it. I therefore drop an earlier record with the same host and view before adding the new one. The page moves to the end of the order, which fits it being the most recent request.

Replaying several pages in one pass has a trap in `OnBeforeFragmentChanging`. It decides that a page is the first in a modal by looking for an empty content frame. Fragment commits are probably asynchronous here, so B could find the frame still empty while A's transaction is queued, and be treated as the first page as well. It would then lose its back stack entry, and going back from B would not return to A.

To avoid that, the replay calls `ExecutePendingTransactions` on the current fragment manager before every page except the first. With A and B waiting for the modal, A meets an empty frame and B meets A. A single waiting page never reaches that call, so the ordinary case is shown as it was. Doing the same work through posted messages would also separate the pages, but it would leave a gap in which another navigation could slip between them.

A test should request A and B for the modal before it resumes, then check for one launch, A below B, and back from B returning to A. A second should defer A and then show a page that fits the current activity, and expect A when the modal resumes. A third should use a null host with the main activity current and expect the page without a launch. Requesting one view twice should give one page carrying the second request, and a resume of the wrong host should show nothing.

@@ -3,8 +3,8 @@
  * TabManager, pages hosted in a tab are posted into that tab's child container, and a page whose
  * host activity isn't current launches that activity first and is shown when it resumes. It also
  * manages modal activities, one dialog fragment at a time, and a full-screen no-connection dialog.
- * Three fields carry a deferred show from ShowFragment to the activity-resume listener, and
- * _pendingObserver carries a background notice to the next resume.
+ * Pages waiting for their host activity are queued by ShowFragment for the activity-resume
+ * listener, and _pendingObserver carries a background notice to the next resume.
  * ConfigureApplicationLifecycleCallbacks must be called for the background and foreground
  * notifications to happen.
  */
@@ -40,13 +40,25 @@
     {
         private const string CONTAINER_POST_FIX = ":container";
         /// <summary>
-        /// Set together when a page must wait for another host activity;
-        /// ActivityLifetimeListenerOnActivityChanged clears them and runs the callback once an
-        /// activity with that view model type resumes.
-        /// </summary>
-        private bool _isPendingActivityHost;
-        private Type _pendingActivityHostViewModelType;
-        private Action _onAcitivityResumedCallback;
+        /// A page that is shown once an activity with HostViewModelType resumes.
+        /// </summary>
+        private class PendingShow
+        {
+            public Type HostViewModelType;
+            public Type View;
+            public MvxFragmentPresentationAttribute Attribute;
+            public MvxViewModelRequest Request;
+        }
+        /// <summary>
+        /// Pages waiting for a host activity, in the order they were requested. Pages for
+        /// different hosts can wait side by side.
+        /// </summary>
+        private readonly List<PendingShow> _pendingShows = new List<PendingShow>();
+        /// <summary>
+        /// The host launched last for a waiting page; cleared by the next resume of any activity,
+        /// so a launch that never brought its host up doesn't block a later one.
+        /// </summary>
+        private Type _launchingHostViewModelType;
         /// <summary>
         /// Non-null while the no-connection dialog exists; only the toggle hint handler creates and
         /// dismisses it.
@@ -173,16 +185,12 @@
             // Maps the activity class back to its view model type; null when e.Activity is null or
             // isn't an MVVM view.
             var viewModelType = ViewModelTypeFinder.FindTypeOrNull(e.Activity?.GetType());
-            // Completes the deferred show set up in ShowFragment. The flags are cleared before the
-            // callback runs, because the callback re-enters ShowFragment, which now finds the host
-            // in place.
-            if (_isPendingActivityHost && viewModelType == _pendingActivityHostViewModelType
-                                       && e.ActivityState == MvxActivityState.OnResume)
-            {
-                _isPendingActivityHost = false;
-                _pendingActivityHostViewModelType = null;
-                _onAcitivityResumedCallback?.Invoke();
-                _onAcitivityResumedCallback = null;
+            // Completes the shows that ShowFragment deferred for this host. The launch marker is
+            // cleared first, because showing re-enters ShowFragment, which may launch a host again.
+            if (e.ActivityState == MvxActivityState.OnResume)
+            {
+                _launchingHostViewModelType = null;
+                ShowPendingFragments(viewModelType);
             }
         }
 
@@ -229,21 +237,15 @@
                     var currentActivityViewModelType = GetCurrentActivityViewModelType() ??
                                                        mvxActivity.GetVisibleFragment().ViewModel.GetType();
 
+                    // An attribute with no host activity type belongs in MainViewModel's activity.
+                    var hostViewModelType =
+                        attribute.ActivityHostViewModelType ?? typeof(Core.ViewModels.MainViewModel);
                     // Example: if the attribute's host is ModalViewModel and MainActivity is
                     // current, the modal activity is launched and the page waits for it; if the
                     // host matches, the page goes into the current activity.
-                    _isPendingActivityHost = attribute.ActivityHostViewModelType != currentActivityViewModelType;
-                    if (_isPendingActivityHost)
+                    if (hostViewModelType != currentActivityViewModelType)
                     {
-                        // An attribute with no host activity type waits for MainViewModel's
-                        // activity.
-                        _pendingActivityHostViewModelType =
-                            attribute.ActivityHostViewModelType ?? typeof(Core.ViewModels.MainViewModel);
-                        var viewcatalogueLaunchRequest = MvxViewModelRequest.GetDefaultRequest(_pendingActivityHostViewModelType);
-                        Show(viewcatalogueLaunchRequest);
-                        // Stored after Show returns; the resume listener runs it when the awaited
-                        // activity resumes, and it calls this method again.
-                        _onAcitivityResumedCallback = () => { ShowFragment(view, attribute, request); };
+                        DeferShowUntilHostResumes(hostViewModelType, view, attribute, request);
            
                     }
                     else
@@ -253,6 +255,45 @@
                 }
             }
             return base.ShowFragment(view, attribute, request);
+        }
+
+        /// <summary>
+        /// Queues the page for the host and launches the host, unless its launch is already under
+        /// way. A page of the same view already waiting for that host is replaced by this request.
+        /// </summary>
+        private void DeferShowUntilHostResumes(Type hostViewModelType, Type view,
+            MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
+        {
+            _pendingShows.RemoveAll(p => p.HostViewModelType == hostViewModelType && p.View == view);
+            _pendingShows.Add(new PendingShow
+            {
+                HostViewModelType = hostViewModelType,
+                View = view,
+                Attribute = attribute,
+                Request = request
+            });
+            if (_launchingHostViewModelType == hostViewModelType)
+                return;
+            _launchingHostViewModelType = hostViewModelType;
+            Show(MvxViewModelRequest.GetDefaultRequest(hostViewModelType));
+        }
+
+        /// <summary>
+        /// Shows the pages waiting for the resumed host, oldest first. They leave the queue before
+        /// the first is shown, so a page that has to be deferred again stays queued.
+        /// </summary>
+        private void ShowPendingFragments(Type hostViewModelType)
+        {
+            var ready = _pendingShows.FindAll(p => p.HostViewModelType == hostViewModelType);
+            _pendingShows.RemoveAll(p => p.HostViewModelType == hostViewModelType);
+            for (var i = 0; i < ready.Count; i++)
+            {
+                // The page before must be in its frame already, or this one would be taken for
+                // the first page of an empty modal.
+                if (i > 0)
+                    CurrentFragmentManager?.ExecutePendingTransactions();
+                ShowFragment(ready[i].View, ready[i].Attribute, ready[i].Request);
+            }
         }
 
         /// <summary>
@@ -292,7 +333,9 @@
             MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
         {
             base.OnBeforeFragmentChanging(ft, fragment, attribute, request);
-            // A modal activity whose content frame is still empty is getting its first page.
+            // A modal activity whose content frame is still empty is getting its first page. When
+            // several waiting pages are shown in a row, ShowPendingFragments puts each in place
+            // before the next gets here, so only the first goes without a back stack entry.
             if (CurrentActivity is ModalActivity modalActivity
                 && modalActivity.SupportFragmentManager.FindFragmentById(attribute.FragmentContentId) == null)
             {
